The dock tests check what a build, a ticket finish and a receive are meant to change, but hardly look at what they must leave alone. A make that also used up a building ticket, drew on a fourth item or disturbed a neighbouring dock would still pass. So would a finish that took gold, or a receive that altered ships already owned. Merely browsing the page is never checked for cost at all. Please have the tests fail in these cases, without failing when another dock's build simply comes due during the run.

The make test today compares two snapshots of the server data and asks about named things only. It takes the drop in items 110018, 110019 and 110017 and expects 10, 1 and 5, then takes the drop in nanomaterial and gold and expects 100 and 1000. Nothing there asks whether anything else went down, so the assertions describe a minimum cost and not the whole cost.

A concrete case shows the gap. Suppose a make moves nanomaterial from 5000 to 4900, gold from 20000 to 19000 and building_ticket from 7 to 6. The present comparison yields 100 and 1000 and passes, with the lost ticket never read. With the ticket as a third currency the same snapshots yield 100, 1000 and 1, against an expected 100, 1000 and 0, and the test fails with the stray 1 in its message.

The ticket test has the mirror image of this. After the finish it checks that building_ticket is one lower, which is right as far as it goes, but a finish that also charged gold would satisfy it. After the receive it checks that the last ship has the expected ship_idx, which says nothing about the ships that come before it or about the other docks.

The common cause is that each check starts from a list of expected changes. I want the opposite question available too: given two snapshots, what differs? Three small helpers answer it, for docks, items and currencies. Each returns an array instead of asserting a yes or no, so a failure prints the dock numbers, item ids or amounts at fault, which matters in tests that drive a whole running game.

The obvious shortcut is to compare the two snapshots whole and carve out the expected parts. I don't like that here. The game data probably holds values that move with time or with unrelated requests, and a blanket comparison would turn those into failures of the dock tests. Staying with docks, item totals, ships and the three currencies these tests already deal in keeps the failures about ship building.

For items I build on Held, which already totals an id across every storage category. ItemsChanged collects the ids from both snapshots, so an item that vanishes entirely and an item that appears from nowhere are both considered, and keeps those whose totals differ. An item that only moves between categories has the same total and is not reported, which matches how Held treats it. I collect only entries that carry a count, because Held reads count on each one and some storage might list things without it.

In the make test the set of changed ids has to be exactly the recipe's three, in any order. If a make also took 2 of some item 110020, the existing amounts would still come out as 10, 1 and 5 and pass, whereas the new check sees four ids where it expects three. The existing amounts assertion stays, since it covers the how much and the new one covers the nothing else.

Docks need more care, because time passes during a test. A dock in state 2 whose complete_time arrives while the test is running may go to state 3 through no fault of the action under test. A plain deep comparison would then fail now and then, which is worse than no check. So a building dock that is already due when the comparison is made is allowed to be in state 2 or 3, but must still hold the same ship_idx.

I read the clock inside that comparison, after both snapshots exist. If the server completed a dock by itself before the later snapshot, its complete_time can't be later than the time I read, given that both use the same machine's clock, which I take to be so for a test server. A dock due in twenty minutes is therefore compared in full, and a ticket that finished the wrong dock would be caught there. An hour's tolerance would be simpler to argue for but would let that very mistake through. The one thing left open is a wrong finish on a dock that is due anyway, and there the outcome is indistinguishable.

As an example, take docks in states 1, 2 and 2 with a make on the first, index 0. If the third dock's ship_idx changes from 1002 to 1003 along the way, the present assertions pass, since they read ship_idx only at index 0. The new helper skips index 0, finds the second equal and returns an array holding just 3, the number a player sees on that dock. When nothing but the chosen dock moves, it returns an empty array. Passing -1 as the index skips no dock, which suits a comparison where no dock should move. The helper also requires the number of docks to stay the same, so a dropped or extra entry can't slip past the pairing.

Ships are worth pinning at each stage. A make and a finish must leave the list exactly as it was, because the ship belongs to the player only once it is received. A receive may append one, but the earlier entries must be the same in the same order. For the finish I also compare the dock's own ship_idx with the value before the ticket: the ship is settled when the make happens, so a ticket should speed it up and not draw it again.

Browsing gets its own test. It selects recipe 2, goes back to recipe 1, opens and closes the grade info, leaves for the main page and opens the docks again, then expects no dock, item, currency or ship to have changed. Reopening does double duty: it includes opening the page in what is checked, and the frames it takes give a mistaken request time to reach the server before the second snapshot. The first snapshot is taken once the page is open, as in the other tests, because I expect the game may only be started on the way there.

These tests share one running game, so I have to avoid altering what later ones find. The browsing test performs no make, spends nothing and finishes with recipe 1 as the last one selected. The added checks in the make and ticket tests only read data. No existing assertion is loosened; the currency one in the make test grows from two amounts to three.

What still has to be confirmed by running the suite is that the server really leaves these things alone, particularly that receiving a ship grants no item as a side effect. I expect that to hold. If it doesn't, the failure will name the item, and the question becomes whether the side effect is intended. The file's opening comment also describes its helpers, so it should say that they now report differences as well.

@@ -2,7 +2,9 @@
  * Opens the ship building page by tapping the main page's build button. It then checks the page
  * and its popups against the docks, item storage and finance held in RunningGame.Game.Data. The
  * helpers read the server's dock array, total an item across all storage lists and find a dock by
- * the number on its label. Most checks compare server snapshots taken before and after a tap, so
+ * the number on its label. Three more name the docks, items and currencies that differ between two
+ * snapshots, so that an action is also checked for what it must leave alone. Most checks compare
+ * server snapshots taken before and after a tap, so
  * each test depends on the state earlier tests left behind. The ticket test adds a ship and, at
  * its end, hands the seeded ship list to WarehouseTests.RestoreShips.
  */
@@ -45,6 +47,44 @@
     /// </summary>
     static DockManager Dock(Transform page, int index) { return page.GetComponentsInChildren<DockManager>(true).Single(d => d.transform.Find("label_dp_dockindex").GetComponent<UILabel>().text == (index + 1).ToString()); }
     static string Label(Transform page, string name) { return page.Find("view/Layer_Depth_1/" + name).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// The 1-based numbers of the docks that differ between two snapshots, without the dock at the
+    /// index an action was meant for. An index of -1 leaves no dock out.
+    /// </summary>
+    static int[] OtherDocksChanged(JObject before, JObject after, int at)
+    {
+        JArray then = (JArray)before["ship_building"]["docks"], now = (JArray)after["ship_building"]["docks"];
+        Assert.That(now.Count, Is.EqualTo(then.Count), "the number of docks");
+        return Enumerable.Range(0, then.Count).Where(i => i != at && !SameDock(then[i], now[i])).Select(i => i + 1).ToArray();
+    }
+    /// <summary>
+    /// A building dock whose time has come may complete by itself between the snapshots, so it only
+    /// has to keep its ship. The clock is read after both snapshots were taken: a dock not yet due
+    /// by then had no reason to change and must be equal in full.
+    /// </summary>
+    static bool SameDock(JToken then, JToken now)
+    {
+        if ((long)then["state"] == 2 && (long)then["complete_time"] <= System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            return (long)now["ship_idx"] == (long)then["ship_idx"] && ((long)now["state"] == 2 || (long)now["state"] == 3);
+        return JToken.DeepEquals(then, now);
+    }
+    /// <summary>
+    /// The idx of every item whose total differs. The items of both snapshots are looked at, so one
+    /// used up and one newly gained are both found.
+    /// </summary>
+    static long[] ItemsChanged(JObject before, JObject after)
+    {
+        return new[] { before, after }.SelectMany(d => d["item_storage"].SelectTokens("*.list[?(@.count)].idx")).Select(i => (long)i).Distinct()
+            .Where(i => Held(before, i) != Held(after, i)).ToArray();
+    }
+    /// <summary>
+    /// What was spent of nanomaterial, gold and building tickets, in that order.
+    /// </summary>
+    static long[] Paid(JObject before, JObject after)
+    {
+        return new[] { "nanomaterial", "gold", "building_ticket" }.Select(c => (long)before["finance"][c] - (long)after["finance"][c]).ToArray();
+    }
 
     [Test]
     public void DockPageShowsTheServersDocks()
@@ -86,7 +126,12 @@
         // Each amount spent is before minus after for that item. Taken in the order listed, the
         // three items must drop by 10, 1 and 5.
         Assert.That(new[] { 110018L, 110019, 110017 }.Select(i => Held(before, i) - Held(after, i)), Is.EqualTo(new[] { 10L, 1, 5 }), "items spent");
-        Assert.That(new[] { "nanomaterial", "gold" }.Select(c => (long)before["finance"][c] - (long)after["finance"][c]), Is.EqualTo(new[] { 100L, 1000 }), "currency spent");
+        Assert.That(ItemsChanged(before, after), Is.EquivalentTo(new[] { 110018L, 110019, 110017 }), "no item outside the recipe spent");
+        // A ticket only finishes a build, so starting one must not use any.
+        Assert.That(Paid(before, after), Is.EqualTo(new[] { 100L, 1000, 0 }), "currency spent");
+        Assert.That(OtherDocksChanged(before, after, free), Is.Empty, "the other docks left as they were");
+        // The ship stays in the dock until it is received.
+        Assert.That(JToken.DeepEquals(after["ships"], before["ships"]), "the player's ships unchanged by a make");
         // The ship is drawn when the make happens, so the test can only check that it belongs to
         // the recipe's group.
         Assert.That((long)Docks()[free]["ship_idx"], Is.AnyOf(1001L, 1002L, 1003L, 1901L), "a ship of the recipe's group");
@@ -117,6 +162,32 @@
     }
 
     [Test]
+    public void LookingRoundThePageCostsNothing()
+    {
+        var page = OpenDocks();
+        var before = RunningGame.Game.Data;
+        // Recipe 1 is selected last, so the page is left on the recipe it can make.
+        var presets = page.GetComponentsInChildren<PresetManager>();
+        RunningGame.Tap(presets[1]);
+        RunningGame.Tap(presets[0]);
+        RunningGame.Tap(page.Find("view/Layer_Depth_1/btn_p_info"));
+        var popup = Object.FindObjectOfType<Popup_GradeInfo>().transform.Find("obj_p_view");
+        Assert.That(RunningGame.RunUntil(() => popup.gameObject.activeSelf, 100), "grade info open");
+        RunningGame.Tap(popup.Find("btn_p_ok"));
+        RunningGame.Tap(page.Find("view/Layer_Depth_1/btn_p_back"));
+        Assert.That(RunningGame.RunUntil(() => scene_mainlobby.Instance.NowPage == PageName.Main, 300), "back to the main page");
+        // Opening the page again is part of looking round. It also gives a request sent by mistake
+        // the time to reach the server.
+        OpenDocks();
+
+        var after = RunningGame.Game.Data;
+        Assert.That(OtherDocksChanged(before, after, -1), Is.Empty, "no dock changed");
+        Assert.That(ItemsChanged(before, after), Is.Empty, "no item spent");
+        Assert.That(Paid(before, after), Is.EqualTo(new[] { 0L, 0, 0 }), "no currency spent");
+        Assert.That(JToken.DeepEquals(after["ships"], before["ships"]), "the player's ships unchanged");
+    }
+
+    [Test]
     public void InfoShowsTheRecipesShipsByGradeWithTheirRates()
     {
         var page = OpenDocks();
@@ -138,6 +209,7 @@
     public void TicketFinishesABuildAndItsShipIsReceived()
     {
         var page = OpenDocks();
+        var before = RunningGame.Game.Data;
         // Time is taken in Unix milliseconds, the same unit complete_time is compared in.
         long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), tickets = (long)RunningGame.Game.Data["finance"]["building_ticket"];
         // The test picks a building dock due more than an hour (3600000 ms) away, so the build
@@ -150,6 +222,14 @@
         // State 3 is the completed dock waiting to be received.
         Assert.That(RunningGame.RunUntil(() => (long)Docks()[at]["state"] == 3, 300), "the build completes");
         Assert.That((long)RunningGame.Game.Data["finance"]["building_ticket"], Is.EqualTo(tickets - 1), "one ticket used");
+        // The ticket is the whole price, and it finishes this dock alone.
+        var done = RunningGame.Game.Data;
+        Assert.That(Paid(before, done), Is.EqualTo(new[] { 0L, 0, 1 }), "no currency but the ticket spent");
+        Assert.That(ItemsChanged(before, done), Is.Empty, "no item spent on the finish");
+        Assert.That(OtherDocksChanged(before, done, at), Is.Empty, "the other docks still as they were");
+        // The ticket hastens the ship drawn at the make; it neither draws again nor hands it over.
+        Assert.That((long)done["ship_building"]["docks"][at]["ship_idx"], Is.EqualTo((long)before["ship_building"]["docks"][at]["ship_idx"]), "the same ship");
+        Assert.That(JToken.DeepEquals(done["ships"], before["ships"]), "no ship before it is received");
 
         long ship = (long)Docks()[at]["ship_idx"];
         // The ship list is kept before receiving so it can be handed back at the end, and its
@@ -170,6 +250,12 @@
         // Received means the server holds exactly one more ship and the dock is back in state 1.
         Assert.That(RunningGame.RunUntil(() => RunningGame.Game.Data["ships"].Count() == ships + 1 && (long)Docks()[at]["state"] == 1, 300), "received");
         Assert.That((long)RunningGame.Game.Data["ships"].Last()["ship_idx"], Is.EqualTo(ship));
+        // Receiving is free, empties this dock alone and puts the ship behind the ones already owned.
+        var received = RunningGame.Game.Data;
+        Assert.That(Paid(done, received), Is.EqualTo(new[] { 0L, 0, 0 }), "receiving costs no currency");
+        Assert.That(ItemsChanged(done, received), Is.Empty, "receiving costs no item");
+        Assert.That(OtherDocksChanged(done, received, at), Is.Empty, "the other docks not received");
+        Assert.That(received["ships"].Take(ships).SequenceEqual(seeded, JToken.EqualityComparer), "the ships already owned unchanged");
         Assert.That(RunningGame.RunUntil(() => scene_mainlobby.Instance.server_ships.Count == ships + 1 && !skip.gameObject.activeSelf, 100), "the lobby holds the new ship");
         // A second ship 1002 is the same character as ship 102 in fleet 1: it can't take a place beside it.
         var lobby = scene_mainlobby.Instance;
